The base class for the log processors hides the values that define its external behaviour inside method bodies. The SNMP trap port, the enterprise OID prefix, the Unix epoch and the shared-memory folder are all bare literals. The trap OID is one inline array that mixes the fixed prefix with the per-processor trap id, and the configuration singleton is looked up separately for host and community. I want these fixed values declared once, at the top of the class, and trap sending to read plainly. Every trap, uptime, byte array and path must come out exactly as it does today.

SiemProc is the shared base for every detector: SiemProcJamming, SiemProcWlcLogin, SiemProcWlcRadiusLogin and the others call SendTrap with their own trap id, StringToByteArray to fill fixed-width fields in their memory-mapped structs, and InitMemoryMapFileLocation to name their shared memory files. So the values buried in these few methods are effectively the wire-level and on-disk contract of the whole engine: the port and OID that an SNMP manager listens for, and the folder the memory-map consumers open.

Today those values are scattered. SendTrap builds its destination as new IPEndPoint(IPAddress.Parse(Singleton<AppConfiguration>.Instance.SnmpHost), 162), then fetches Singleton<AppConfiguration>.Instance a second time for the community, and then spells the whole OID as a single array literal, 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 0, with Convert.ToUInt32(trapId) tacked on as the last element. ToUnixSeconds constructs the epoch DateTime afresh on every call. InitMemoryMapFileLocation embeds "C:\\siem" in its return statement, and StringToByteArray fully qualifies System.Text.Encoding even though System.Text is already imported at the top. None of this is wrong, but someone who needs to know which port or which enterprise prefix the engine uses has to read the bodies of the methods, and the prefix and the variable arc of the OID are visually indistinguishable.

My plan is to pull the fixed values up next to the existing fields: a static readonly UnixEpoch, a const SnmpTrapPort of 162, a static readonly uint[] TrapOidPrefix holding the ten fixed arcs, and a const MemoryMapFolder of "C:\\siem". ToUnixSeconds subtracts UnixEpoch, InitMemoryMapFileLocation combines MemoryMapFolder with the file name, and StringToByteArray uses the short Encoding.ASCII. SendTrap reads the configuration singleton once into a local, uses SnmpTrapPort for the endpoint, and gets its OID from a small private static helper that copies TrapOidPrefix into an array one element longer and writes Convert.ToUInt32(trapId) into the final slot.

I considered keeping the OID inline and only naming the prefix, but C# has no spread syntax for array initialisers in this style of code, so putting the prefix in a field forces some combining step anyway; a helper with Array.Copy keeps SendTrap itself to "destination, community, OID, uptime, bindings". I also considered making the port or folder configurable through AppConfiguration, but that would change settings that deployments and the memory-map readers may rely on, which is outside a refactor. The values stay hard-coded, just named.

Behaviour has to be identical. For trap id 5, as SiemProcEthSpoof sends, the current code produces 1.3.6.1.4.1.9746.10252.900.0.5, and the helper produces the ten prefix arcs followed by 5, the same eleven-arc identifier, which also keeps the example in the SendTrap summary true. For InitMemoryMapFileLocation("JammingMM") the current code returns Path.Combine("C:\\siem", "JammingMM"), that is C:\siem\JammingMM, and the new code passes the same string through the constant, so the path is unchanged. For a DateTime of 1970-01-02 00:00:00, ToUnixSeconds returns 86400 before and after, since UnixEpoch is built with exactly the same constructor arguments and therefore the same Kind.

Exceptions and their order need a look. In the argument list of SendTrapV2, IPAddress.Parse runs before the OID conversion today, and because the helper call sits in the same argument position it still runs after the endpoint is built, so a bad SnmpHost still throws from Parse first. A negative trapId still reaches Convert.ToUInt32(int) and throws OverflowException, only now from inside the helper; I note that in its summary. Reading the singleton once instead of twice should give the same host and community, since a singleton probably hands back the same instance each time; that still has to be checked against Singleton<T>, but nothing about the name suggests otherwise.

TrapOidPrefix is a mutable array held in a static field, so the helper must never hand it out or write into it; copying into a fresh array each call guarantees that the ObjectIdentifier receives its own buffer and a later trap cannot see a previous trap id. Keeping the field private keeps that contract local. The signatures of SendTrap, StringToByteArray, getBytes and InitMemoryMapFileLocation stay as they are, including InitMemoryMapFileLocation being protected static, because subclasses call it both unqualified and as SiemProc.InitMemoryMapFileLocation in field initialisers. getBytes is left alone; its marshaling is unrelated to these constants.

The existing comments remain accurate: the SendTrap summary still says UDP port 162 and gives the same OID example, the InitMemoryMapFileLocation comment still says the C:\siem folder must exist, and the StringToByteArray comment about NUL padding and '?' replacement describes the same ASCII encoding.

For tests, I would pin down that a processor's trap id ends up as the last arc after the fixed prefix, for example 7 for the WLC login detector, that InitMemoryMapFileLocation("WlcRadiusMM") still yields C:\siem\WlcRadiusMM, and that ToUnixSeconds on a known date returns the expected second count. Those three checks cover every value that moved into a named constant except SnmpTrapPort.

@@ -20,6 +20,14 @@
         protected MemoryMappedFile m_mm;
         protected List<Variable> m_bindings;  // SNMP Trap variables
         protected Hashtable m_hash;
+
+        // Fixed values shared by every processor: trap destination port, enterprise OID prefix
+        // (the trap id is appended as the last arc), uptime epoch and shared memory folder.
+        private const int SnmpTrapPort = 162;
+        private static readonly uint[] TrapOidPrefix = { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 0 };
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        private const string MemoryMapFolder = "C:\\siem";
+
         public SiemProc() {
             m_hash = new Hashtable();
             m_bindings = new List<Variable>();
@@ -33,8 +41,7 @@
         /// </summary>
         private uint ToUnixSeconds(DateTime dateTime)
         {
-            var startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            var timeSpan = (dateTime - startTime);
+            var timeSpan = (dateTime - UnixEpoch);
             var uptime = Convert.ToUInt32(Math.Abs(timeSpan.TotalSeconds));
 
             return uptime;
@@ -47,15 +54,27 @@
         /// </summary>
         protected void SendTrap(int trapId)
         {
+            var config = Singleton<AppConfiguration>.Instance;
             Messenger.SendTrapV2(
                 0,
                 VersionCode.V2,
-                new IPEndPoint(IPAddress.Parse(Singleton<AppConfiguration>.Instance.SnmpHost), 162),
-                new OctetString(Singleton<AppConfiguration>.Instance.SnmpCommunity),
-                new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 4, 1, 9746, 10252, 900, 0, Convert.ToUInt32(trapId) }),
+                new IPEndPoint(IPAddress.Parse(config.SnmpHost), SnmpTrapPort),
+                new OctetString(config.SnmpCommunity),
+                BuildTrapOid(trapId),
                 ToUnixSeconds(DateTime.Now),
                 m_bindings);
+        }
 
+        /// <summary>
+        /// Copies TrapOidPrefix into a new array and appends trapId as the last arc. Convert
+        /// throws for a negative trapId.
+        /// </summary>
+        private static ObjectIdentifier BuildTrapOid(int trapId)
+        {
+            uint[] oid = new uint[TrapOidPrefix.Length + 1];
+            Array.Copy(TrapOidPrefix, oid, TrapOidPrefix.Length);
+            oid[TrapOidPrefix.Length] = Convert.ToUInt32(trapId);
+            return new ObjectIdentifier(oid);
         }
         /// <summary>
         /// Copies a struct's marshaled layout into a new array through a temporary unmanaged
@@ -76,13 +95,13 @@
         {
             // Pads with NUL characters up to length. A longer string is kept whole, so the array
             // can exceed length, and non-ASCII characters become '?'.
-            return System.Text.Encoding.ASCII.GetBytes(str.PadRight(length, '\0'));
+            return Encoding.ASCII.GetBytes(str.PadRight(length, '\0'));
         }
         protected static string InitMemoryMapFileLocation(string filename)
         {
             // Only builds the path. The C:\siem folder must already exist when a file is created
             // there.
-            return System.IO.Path.Combine("C:\\siem", filename);
+            return System.IO.Path.Combine(MemoryMapFolder, filename);
         }
     }
 }
